Adding a vibro channel to a device that already holds the maximum number is refused with an exception, but by then the inspection file has already allocated a wave for it, and no channel ever uses that wave. In the same spirit, if building a new synchro wave or channel object fails, the device's list keeps an empty last entry. An add that does not succeed should leave the device's lists as they were, and a vibro channel refused for the limit should leave no wave behind. Limits, exception type and message should stay the same.

The public CreateNewVibroChannel does three things in order. It calls CheckAddNewEntity, asks the file for a wave through m_File.AddNewWave, and passes the returned index to _CreateNewVibroChannel. Only the last of these compares the number of channels with VIBRO_CHANNEL_COUNT. The limit is therefore looked at after the file has changed, and the exception that follows does nothing to take the wave back.

The check inside _CreateNewVibroChannel is correct as far as it goes. It runs before the array grows, and its comment says that a refused call leaves m_VibroChannels unchanged. That is true of the device, but the promise does not reach the file, which is the other half of the same operation. The cause is the order of the calls, not the comparison.

Take a device whose m_VibroChannels.Length already equals VIBRO_CHANNEL_COUNT, and let a caller ask for one more. Today AddNewWave runs and returns some index, say 40, then the comparison succeeds and Astd3DataFileException is thrown. The caller gets no channel, yet the file has handed out wave 40. If the caller catches the exception and tries again, the file hands out another one. Probably such waves end up in what the file writes, though how it stores them still has to be checked.

With the limit checked first, the same call throws the same exception before AddNewWave is reached. The index is never requested, and repeating the call any number of times costs the file nothing. A device one below the limit behaves as it does now: the check passes, the file gives an index, and the channel is appended.

There is a second, smaller weakness of the same kind in the four internal creation methods. Each of them resizes its array first, then constructs the new object, then stores it in the last position. If the constructor throws, the array has already grown and its last element is null. Code that walks these arrays probably expects every element to be a real object, so the failure would show up later and far from its cause.

An example with tacho channels makes it concrete. Suppose two exist and the constructor for the third fails. Under the present order m_TachoChannels has length 3 with null at position 2, and that hole also counts towards the limit of 4. If the object is built first, the exception leaves the method while the length is still 2, and the next attempt starts from a clean state. I do not claim that these constructors often fail; the correct order simply costs nothing.

I consider giving the wave back to the file after a refusal instead. That needs a removal operation on the file, and it would have to cope with indices handed out in between. Asking the question before taking the wave is simpler and has no failure path of its own. CreateNewSynchroWave has no count limit at all, so it needs no matching check.

I also consider moving the limit out of _CreateNewVibroChannel entirely, so that only the public method has it. That would be a loss. The method is internal and takes a wave index as an argument, so other code in the assembly, probably the part that loads an existing file, can call it directly with an index it already has. Those calls must still be refused at the limit, so the check stays there as well and is simply made twice on the public path.

Since the vibro limit is now asked about in two places, and the tacho and regime methods contain the same comparison and the same throw, I put the comparison in one private method that takes the current count and the maximum. It uses the same greater-or-equal test, the same IncorrectChannelCount resource and the same exception, and formats the maximum into the text as before. Nobody who catches or displays the exception sees a difference.

Growing and storing also goes into one small private generic method. It accepts an item that has already been constructed, so the safe order follows from the way it is called and is hard to undo by accident. The type argument is given explicitly as the interface type, which keeps the element type of each array what it is today. Order is unaffected too, as the new item still goes into the last position.

There is one thing this does not solve. If AddNewWave succeeds and constructing InspectionVibroChannelData then fails, the wave has still been allocated, and the same holds for the index that a synchro wave receives. The index is needed to build the object, so a mere reordering cannot help there. I limit the promise about the file to the refusal at the limit and keep the promise about the device's arrays for every failure.

Building before growing changes one detail that deserves a look: while the constructor runs, the array does not yet have its extra slot. A constructor that read the device's own list would see a shorter one. What is passed in is the file, the device number and an index, or just a signal type, so I expect no such dependency, but the base constructors should be checked for it. The inspection file creates DeviceData objects with itself and a number as arguments, and that construction is untouched.

One order of exceptions is worth settling. CheckAddNewEntity stays the first call, so a device that may not take new entities reports that before anything about the count, as now. The only shift is between the limit and an error that AddNewWave itself might raise: on a full device the limit is now reported first. That is the more useful answer, because the add could not have succeeded in any case.

A test should fill a device with vibro channels up to the limit, note how many waves the file has, ask for one more, and expect Astd3DataFileException with the wave count and the channel list unchanged. It should repeat the refused call to show that nothing builds up. The last allowed channel must still be accepted, as must the fourth tacho channel, with the fifth refused, and likewise the two hundredth regime channel and the one after it. Calling _CreateNewVibroChannel directly on a full device should still throw, which pins down why the check remains in both places.

@@ -3,7 +3,9 @@
  * per-channel states and the device's synchro waves and vibro, tacho and regime channels. Property
  * setters first call CheckModify, and the public Create methods first call CheckAddNewEntity;
  * synchro waves and vibro channels also get an index from the file before being appended to this
- * object's growing arrays. Channel states travel to and from a single long, two bits per channel,
+ * object's growing arrays. A full device refuses a vibro channel before the file hands out an
+ * index, and a new object joins its array only after it has been built. Channel states travel to
+ * and from a single long, two bits per channel,
  * through ParseChannelStates and MakeChannelStates. SetModifyFags passes the edit flags down to
  * every child object, and InspectionWave only accepts synchro waves that belong to its own device.
  */
@@ -160,68 +162,74 @@
 		}
 
 		/// <summary>
+		/// Refuses one more channel of a kind when channelCount channels already exist and
+		/// maxChannelCount is the limit. Changes nothing itself, so it can run before anything is
+		/// allocated for the new channel.
+		/// </summary>
+		private void CheckChannelCount( int channelCount, int maxChannelCount )
+		{
+			if( channelCount >= maxChannelCount )
+				throw new Astd3DataFileException(String.Format(ResourceLoaderStr.GetString("IncorrectChannelCount"),
+				                                               maxChannelCount));
+		}
+
+		/// <summary>
+		/// Grows items by one and stores item in the last position. The item is already built when
+		/// it gets here, so a constructor that throws never leaves a null element behind.
+		/// </summary>
+		private void AppendItem<T>( ref T[] items, T item )
+		{
+			int length = items.Length;
+			Array.Resize<T>( ref items, length + 1 );
+			items[length] = item;
+		}
+
+		/// <summary>
 		/// Appends with no count limit; the index is the one the file assigned in
 		/// CreateNewSynchroWave.
 		/// </summary>
 		internal ISynchroWave _CreateNewSynchroWave( int synchroWaveIndex )
 		{
-			int length = m_SynchroWaves.Length;
-			Array.Resize<ISynchroWave>( ref m_SynchroWaves, length + 1 );
-
+			// Built before the array grows, so a failure here leaves m_SynchroWaves unchanged.
 			SynchroWave synchroWave = new SynchroWave( m_File, synchroWaveIndex );
-			m_SynchroWaves[length] = synchroWave;
+			AppendItem<ISynchroWave>( ref m_SynchroWaves, synchroWave );
 
 			return synchroWave;
 		}
 		
 		internal IVibroChannelData _CreateNewVibroChannel( int waveIndex )
 		{
-			int length = m_VibroChannels.Length;
-			
-			// The check runs before the array grows, so a refused call leaves m_VibroChannels
-			// unchanged.
-			if( length >= VIBRO_CHANNEL_COUNT )
-				throw new Astd3DataFileException(String.Format(ResourceLoaderStr.GetString("IncorrectChannelCount"),
-				                                               VIBRO_CHANNEL_COUNT));				
-				
-			Array.Resize<IVibroChannelData>( ref m_VibroChannels, length + 1 );
+			// CreateNewVibroChannel has already made this check before taking a wave from the file;
+			// it is repeated for callers that bring a wave index of their own. A refused or failed
+			// call leaves m_VibroChannels unchanged.
+			CheckChannelCount( m_VibroChannels.Length, VIBRO_CHANNEL_COUNT );
+
 			InspectionVibroChannelData vibroChannelData = new InspectionVibroChannelData( m_File, m_DeviceID, waveIndex );
-			m_VibroChannels[length] = vibroChannelData;
+			AppendItem<IVibroChannelData>( ref m_VibroChannels, vibroChannelData );
 
 			return vibroChannelData;
 		}
 		
 		internal IParameterChannelData _CreateNewTachoChannel()
 		{
-			int length = m_TachoChannels.Length;
-			
 			// At most TACHO_CHANNEL_COUNT (4) tacho channels; the array is only grown after this
-			// check passes.
-			if( length >= TACHO_CHANNEL_COUNT )
-				throw new Astd3DataFileException(String.Format(ResourceLoaderStr.GetString("IncorrectChannelCount"),
-				                                               TACHO_CHANNEL_COUNT));				
-				
-			Array.Resize<IParameterChannelData>( ref m_TachoChannels, length + 1 );
-            
+			// check passes and the channel has been built.
+			CheckChannelCount( m_TachoChannels.Length, TACHO_CHANNEL_COUNT );
+
             ParameterChannelData parameterChannelData = new ParameterChannelData(SignalTypes.Tacho);
-			m_TachoChannels[length] = parameterChannelData;
+			AppendItem<IParameterChannelData>( ref m_TachoChannels, parameterChannelData );
 
 			return parameterChannelData;
 		}
 		
 		internal IParameterChannelData _CreateNewRegimeChannel()
 		{
-			int length = m_RegimeChannels.Length;
-			
-			// At most REGIME_CHANNEL_COUNT (200) regime channels.
-			if( length >= REGIME_CHANNEL_COUNT )
-				throw new Astd3DataFileException(String.Format(ResourceLoaderStr.GetString("IncorrectChannelCount"),
-				                                               REGIME_CHANNEL_COUNT));				
-				
-			Array.Resize<IParameterChannelData>( ref m_RegimeChannels, length + 1 );
-            
+			// At most REGIME_CHANNEL_COUNT (200) regime channels; the array is only grown after this
+			// check passes and the channel has been built.
+			CheckChannelCount( m_RegimeChannels.Length, REGIME_CHANNEL_COUNT );
+
             ParameterChannelData parameterChannelData = new ParameterChannelData(SignalTypes.Regime);
-			m_RegimeChannels[length] = parameterChannelData;
+			AppendItem<IParameterChannelData>( ref m_RegimeChannels, parameterChannelData );
 
 			return parameterChannelData;
 		}
@@ -402,6 +410,10 @@
 		{
 			CheckAddNewEntity();
             
+            // The limit is checked before the file is asked for a wave, so a refused add leaves no
+            // wave in the file that belongs to no channel.
+            CheckChannelCount( m_VibroChannels.Length, VIBRO_CHANNEL_COUNT );
+
             // The file allocates the wave slot, and its index goes to the channel's
             // InspectionWave.
             int waveIndex = m_File.AddNewWave();
